The scene driver can change a script's field or property with `set`, but it has no way to read one back. `show Type` lists only a type's statics, so a loaded script's own public fields cannot be read. Any attempt answers "Unknown command: get". Checking that a command had the intended effect therefore means calling a method that happens to return the value, or guessing.

I want a `get Script.member` command. It should resolve the target exactly as `set` does and print the member's current value on one line, formatted the way other printed results are. Failures should be reported like any other command error.

Today `Run` dispatches `call`, `set`, `send`, the pref commands, input events, `network`, `wait` and `show`. Anything else falls to the default branch, which prints "Unknown command: " plus the word. `Set` resolves its path through `Target`: a loaded script whose type name matches the part before the last dot, otherwise a type found by `FindType`. It then looks up a field, and failing that a writable property, with `Members (target)`. That flag set includes instance members only when a loaded script was found. There is no read-side counterpart, so a host script can write `MatchPlay.someField` but never observe it. Observing a value is exactly what a test of a scene needs.

The natural shape is a read method beside `Set` that reuses `Target` and `Members` unchanged. This way, reading and writing find the same member for the same path. The field-wins-over-property rule stays the same, and the instance-versus-static rule stays the same: with no loaded script of that name, only statics are reachable. I call it `Read` rather than overloading `Get`. `Get (string, Type)` is the wiring lookup, and another `Get` would invite confusion, even though the arities differ.

I considered extending `show NAME` to list a loaded script's instance fields instead. `ShowStatics` deliberately works from a type name and prints everything, including non-public statics. Mixing a single-member read into it would change what `show` prints today for types that also have a loaded script. A separate command leaves `show` output exactly as it is.

For properties I require `CanRead` and no index parameters. An indexer named `Item` would otherwise be found by `GetProperty` and then fail inside `GetValue` with a parameter-count error. Rejecting it up front gives the same "no public field" message that `Set` gives for an unknown name. `GetProperty` can still throw `AmbiguousMatchException` for overloaded indexers, and a throwing getter is wrapped in `TargetInvocationException`. `Run` already catches both and prints a single line, with the inner exception unwrapped in the second case, so no new handling is needed.

The value goes through `Format`, so output matches `call` and `show`. Null prints as "null", a string prints whole, and an int array prints as a bracketed list. I prefix the line with the path as written and " = ", mirroring the "name = value" lines of `ShowStatics`. This lets a test assert on one unambiguous line even when several reads are interleaved.

The `needs` table gains a "get" entry requiring one word. A bare `get` then prints "Missing arguments: get" instead of reaching `args [0]` and throwing. Extra words are ignored, as the comment in `Run` already says holds for every command but `call` and `send`, so that comment stays true. I also extend the file's header comment, which describes what `Target` serves, to mention that `set` writes and `get` prints.

Here are two inputs. After `set GameConstants.isPaused true`, the line `get GameConstants.isPaused` currently prints "Unknown command: get". With the change it prints "GameConstants.isPaused = True", since no loaded script is named GameConstants and the static field is read. With MatchPlay loaded, `get MatchPlay.nothere` prints "ArgumentException: no public field MatchPlay.nothere", the same wording `set` uses. A path with no dot still fails in `Target`'s `Substring` and is reported by `Run` as before.

A test should pin down a round trip: `set` an instance field on a loaded script, then `get` it, and expect the exact "Path = value" line. It should also read a static through a type with no loaded script, and check that an instance field reached only through a type name reports the missing-field message. Finally, a bare `get` should give "Missing arguments".

@@ -3,7 +3,7 @@
  * time. The constructor puts each script on an inactive object under one root, lets Wire and Get
  * fill the null object fields through the shared wired cache, turns on the made objects before the
  * scripts and runs a frame. Run splits a line into words and dispatches it; Target turns
- * Script.member into a loaded instance or a type's statics.
+ * Script.member into a loaded instance or a type's statics, which set writes and get prints.
  */
 using System;
 using System.Collections;
@@ -47,7 +47,7 @@
 
 	// How many words each command needs after its name.
 	static readonly Dictionary<string, int> needs = new Dictionary<string, int> {
-		{ "call", 1 }, { "set", 2 }, { "send", 1 }, { "prefs", 2 }, { "intprefs", 2 }, { "pref", 2 },
+		{ "call", 1 }, { "set", 2 }, { "get", 1 }, { "send", 1 }, { "prefs", 2 }, { "intprefs", 2 }, { "pref", 2 },
 		{ "key", 1 }, { "swipe", 4 }, { "focus", 1 }, { "pause", 1 }, { "network", 1 }, { "wait", 1 }
 	};
 
@@ -185,6 +185,9 @@
 			case "set":
 				Set (args [0], args [1]);
 				break;
+			case "get":
+				Read (args [0]);
+				break;
 			case "send":
 				Send (args);
 				break;
@@ -300,6 +303,25 @@
 		}
 	}
 
+	// Prints "Script.member = value" for the member Set would write; an indexer is not read.
+	void Read (string path)
+	{
+		Type type;
+		string name;
+		object target = Target (path, out type, out name);
+		FieldInfo field = type.GetField (name, Members (target));
+		PropertyInfo property = type.GetProperty (name, Members (target));
+		object value;
+		if (field != null) {
+			value = field.GetValue (target);
+		} else if (property != null && property.CanRead && property.GetIndexParameters ().Length == 0) {
+			value = property.GetValue (target, null);
+		} else {
+			throw new ArgumentException ("no public field " + path);
+		}
+		Console.WriteLine (path + " = " + Format (value));
+	}
+
 	static void Send (string[] args)
 	{
 		string eventType = Term (typeof (MessengerTerms), args [0]);
